The semantic version type can only compare two versions, so code that needs to know whether an installed module or application version is acceptable must spell out every bound by hand with paired comparisons. There is no way to state a requirement such as "at least 1.2 but below 2.0", "compatible with ^1.2.3" or "patch updates of ~1.2". I want a version to be checkable against a range written in the familiar operator form. Several ranges should be allowed as alternatives, and an empty or * range should match anything. Today's parsing and ordering must not change.

SemanticVersion parses strings such as 1.2.3 or v1.2.3-beta.1 into three numbers and a list of pre-release identifiers. It ignores build metadata and throws FormatException on anything else. CompareTo gives the ordering: numbers first, then a release ranks above its pre-releases, then identifier by identifier. Numeric identifiers rank below textual ones, and the longer list wins ties. Elsewhere in the program this is used as curVer.CompareTo(newVer), which is a pairwise question: is this version older, equal or newer than that one.

What is missing is the question a module manifest or an update check usually asks: does this version fall inside an allowed range? With only CompareTo, every caller that wants "at least 1.2, below 2" has to parse two versions, compare twice and combine the results. Npm-style shorthands like caret and tilde also have to be rebuilt from scratch each time. The rules for those shorthands depend on how many numeric parts were written, and the class currently throws that information away. "1" and "1.0.0" parse to identical objects, so a caller cannot rebuild caret or tilde correctly from outside.

So I give the class a public Satisfies(string range) and keep the range logic next to the parser that knows the details. The syntax follows the common convention. Comparators are separated by whitespace and must all hold. Alternatives are separated by ||, and any one of them may hold. Each comparator is an optional operator (=, >, >=, <, <=, ^, ~) glued directly to a version, and no operator means equality. A lone * matches anything. An empty range, or an empty alternative, also matches anything. That falls out naturally because an alternative with no comparators leaves the conjunction true.

I considered a separate range class that parses once and is reused. The file is a set of small data types, though, and the ranges in play are short strings checked a handful of times, so one method on the version is enough. I also considered accepting a space between operator and version, as in ">= 1.2". That would make whitespace mean two different things, so I leave it out and document that the operator is attached. Such input still fails loudly: ">=" on its own ends up in the SemanticVersion constructor and throws FormatException, the same way a bad version already does.

To support caret and tilde I need to remember how many of the three numeric groups were present. I add a readonly m_Given counter and rewrite the constructor loop so it skips absent groups and counts present ones. m_Numbers starts at zero already, so missing parts still count as 0 and the parsed values are exactly what they are today. The format regex guarantees the groups fill in order, so m_Given is 1, 2 or 3 and says which prefix was written.

The limits are the interesting part. ^X.Y.Z allows changes that do not touch the leftmost non-zero part. ^1.2.3 excludes 2.0.0 and up. ^0.2.3 excludes 0.3.0 and up. ^0.0.3 excludes 0.0.4 and up. When parts are omitted, the last written part acts as the boundary: ^0 stops below 1.0.0, and ^0.0 stops below 0.1.0. Tilde allows patch changes when a minor part was written, so ~1.2 stops below 1.3.0. With only a major, ~1 stops below 2.0.0.

For the upper limit I do not use the plain release 2.0.0. Under the existing ordering, 2.0.0-rc.1 is below 2.0.0, so "^1.2" would admit a release candidate of the next major, which is not what anyone writing ^1.2 means. Instead the limit is the lowest possible version of that triple, which is the same numbers with the single pre-release identifier "0". Numeric identifiers rank below textual ones, and a shorter list ranks below a longer one with the same prefix, so nothing of that triple sorts under X.Y.Z-0. To build such a version without formatting and reparsing a string, I add a private constructor that takes the three numbers and the pre-release identifiers, and marks all three parts as given.

Two examples show the behaviour. For 1.4.0 and "^1.2", the bound 1.2 parses to 1.2.0 with two parts given. 1.4.0 compares above it, and the limit is 2.0.0-0. 1.4.0 is below the limit, so the result is true. For 2.0.0-rc.1 and the same range, the numbers match the limit, and the pre-release comparison sets "rc" (textual) against "0" (numeric). The numeric side ranks lower, so the candidate is not below the limit and the result is false. For ">=1.0 <2.0" and 1.9.9, both comparators hold and the result is true. Today none of these can be asked without hand-written comparisons.

I deliberately do not copy npm's rule that a pre-release only matches ranges whose comparators carry a pre-release on the same triple. Under my rules, 1.5.0-alpha satisfies ^1.2.3 because it sorts between the bounds. Making that rule work would mean tracking which comparators carry pre-releases across a whole alternative. That is more machinery than the plain ordering this class promises, and the doc comment states the simpler behaviour.

The rest of the class stays as it was. CompareTo is untouched, the public constructor throws in the same cases, and the existing regex is unchanged. The new comparator regex, ^(>=|<=|>|<|=|\^|~)?(.*)$, matches any single token. ">=" is listed before ">", so ">=1" is never read as ">" applied to "=1". An absent or "=" operator falls through to equality. Equality uses CompareTo, so "1.2" equals 1.2.0, which is consistent with missing parts counting as 0. Splitting uses StringSplitOptions from System, which the file already imports, so no new import is needed.

A test should pin down the caret limits for ^1.2.3, ^0.2.3, ^0.0.3, ^0 and ^0.0, and the tilde limits for ~1.2 and ~1. It should check that a pre-release of the next major is excluded by caret. It should check that ">=1.0 <2.0" intersects and that "1.x || 2.x"-style alternatives work with explicit ranges such as "^1 || ^3". It should also cover an empty range and "*" matching anything, and a malformed bound such as ">=abc" throwing FormatException. Finally it should confirm that the public constructor still yields the same CompareTo results for "1", "1.0" and "1.0.0".

@@ -70,21 +70,29 @@
 
     /// <summary>
     /// A version such as 1.2.3 or 1.2.3-beta.1 (+build ignored); missing minor and patch parts
-    /// count as 0. Throws on a bad version.
+    /// count as 0. Throws on a bad version. Satisfies checks it against a range such as
+    /// ">=1.2 <2.0", "^1.2.3", "~1.2" or "^1 || ^3".
     /// </summary>
     class SemanticVersion : IComparable<SemanticVersion>
     {
         static readonly Regex m_Format = new Regex(@"^\s*v?(\d+)(?:\.(\d+))?(?:\.(\d+))?(?:-([0-9A-Za-z.-]+))?(?:\+[0-9A-Za-z.-]+)?\s*$");
+        static readonly Regex m_Comparator = new Regex(@"^(>=|<=|>|<|=|\^|~)?(.*)$");
 
         readonly long[] m_Numbers = new long[3];
         readonly string[] m_PreRelease;
+        /// <summary>How many of major, minor and patch were written (1 to 3).</summary>
+        readonly int m_Given;
 
         public SemanticVersion(string version)
         {
             Match match = m_Format.Match(version ?? "");
             if (!match.Success) throw new FormatException(string.Format("invalid version '{0}'", version));
             for (int i = 0; i < 3; i++)
-                m_Numbers[i] = match.Groups[i + 1].Success ? long.Parse(match.Groups[i + 1].Value) : 0;
+            {
+                if (!match.Groups[i + 1].Success) continue;
+                m_Numbers[i] = long.Parse(match.Groups[i + 1].Value);
+                m_Given++;
+            }
             m_PreRelease = match.Groups[4].Success ? match.Groups[4].Value.Split('.') : new string[0];
         }
 
@@ -109,5 +117,66 @@
             }
             return Math.Sign(m_PreRelease.Length - other.m_PreRelease.Length);
         }
+
+        /// <summary>
+        /// True when this version is in the range. Comparators (=, >, >=, <, <=, ^, ~, or none for =)
+        /// are written next to their version and separated by spaces; all of them must hold.
+        /// Alternatives are separated by ||. An empty range or * matches any version. Pre-releases
+        /// follow CompareTo only, but ^ and ~ exclude every pre-release of their upper limit.
+        /// Throws on a bad version in the range.
+        /// </summary>
+        public bool Satisfies(string range)
+        {
+            foreach (string alternative in (range ?? "").Split(new[] { "||" }, StringSplitOptions.None))
+            {
+                bool all = true;
+                foreach (string comparator in alternative.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    if (!SatisfiesComparator(comparator)) { all = false; break; }
+                if (all) return true;
+            }
+            return false;
+        }
+
+        bool SatisfiesComparator(string comparator)
+        {
+            if (comparator == "*") return true;
+            Match match = m_Comparator.Match(comparator);
+            SemanticVersion bound = new SemanticVersion(match.Groups[2].Value);
+            int result = CompareTo(bound);
+            switch (match.Groups[1].Value)
+            {
+                case ">": return result > 0;
+                case ">=": return result >= 0;
+                case "<": return result < 0;
+                case "<=": return result <= 0;
+                case "^": return result >= 0 && CompareTo(bound.CaretLimit()) < 0;
+                case "~": return result >= 0 && CompareTo(bound.TildeLimit()) < 0;
+                default: return result == 0;
+            }
+        }
+
+        /// <summary>Lowest version that ^this excludes: next major, or next minor or patch below 1.0.</summary>
+        SemanticVersion CaretLimit()
+        {
+            if (m_Numbers[0] > 0 || m_Given == 1) return new SemanticVersion(m_Numbers[0] + 1, 0, 0, "0");
+            if (m_Numbers[1] > 0 || m_Given == 2) return new SemanticVersion(0, m_Numbers[1] + 1, 0, "0");
+            return new SemanticVersion(0, 0, m_Numbers[2] + 1, "0");
+        }
+
+        /// <summary>Lowest version that ~this excludes: next minor, or next major when only a major was written.</summary>
+        SemanticVersion TildeLimit()
+        {
+            if (m_Given == 1) return new SemanticVersion(m_Numbers[0] + 1, 0, 0, "0");
+            return new SemanticVersion(m_Numbers[0], m_Numbers[1] + 1, 0, "0");
+        }
+
+        SemanticVersion(long major, long minor, long patch, params string[] preRelease)
+        {
+            m_Numbers[0] = major;
+            m_Numbers[1] = minor;
+            m_Numbers[2] = patch;
+            m_Given = 3;
+            m_PreRelease = preRelease;
+        }
     }
 }
